A region query on the spatial index can only answer "which elements overlap this rectangle". That is right for picking, but it makes a selection window that should take only what lies completely inside it impossible without extra work: a long wire that merely clips the corner comes back with everything else, and the caller has to fetch bounds and filter again. Let callers ask the index for only the elements whose bounds lie wholly within the rectangle. An element flush with an edge counts as inside, and results stay in draw order. Existing queries must behave as they do now.

The rectangle query has one acceptance rule. Each candidate is kept when _entries[id].Bounds.Intersects(area) holds, so any overlap is enough. The class summary names rubber-band selection as one of the uses of that query, and rubber-banding has two common meanings in a drawing tool: take what the rectangle touches, or take what it fully surrounds. Only the first can be asked for today.

A caller who wants the second meaning can run the overlap query and then look up the bounds of every hit to test them again. That works, but it repeats a test the index is already making, against bounds the index already holds, and each caller would have to decide for itself what happens at the edges. The rule belongs beside the existing one, where the candidate's bounds are in hand.

I add a Query overload that takes the rectangle and an enclosedOnly flag, and let the one-argument form forward to it with false. The existing body becomes the body of the overload, so the context check, the candidate gathering and the ordering are shared and not written twice. A separate method with its own loop would duplicate all of that. I also prefer an overload to an optional parameter on the present signature: the one-argument method stays exactly as it is for anything already compiled or bound to it, and the cref to Query(Rect2D) in the documentation still resolves. The hit tester calls the point and tolerance form, and a bool does not convert to a double, so the two two-argument overloads cannot be confused.

The narrowing by cells stays sound for the stricter rule. IndexOf floors the coordinate divided by the bucket size, so it never decreases as the coordinate grows. If an element's left and right edges lie between those of the rectangle, its columns lie between the rectangle's columns, and the same goes for rows. An enclosed element therefore occupies only cells the query covers anyway, and no candidate can be missed.

Take a query rectangle at (0,0) that is 30 mm wide and 30 mm high. A wire with bounds from x=20 to x=50 and y=10 to y=12 overlaps it, so the present test keeps it, and the one-argument query continues to keep it. With enclosedOnly set, the right edge is compared as 50 <= 30, which is false, so the wire is left out. A second wire from x=5 to x=25 at the same height passes all four comparisons and is returned in both modes.

The edges need a deliberate choice. I make all four comparisons inclusive, so an element running from x=0 to x=30 counts as inside that same rectangle. Elements snapped to a grid and a window drawn on the same grid will often share an edge, and a strict test would drop them in a way that looks arbitrary to the user. I add no tolerance: a rounding difference in a computed right or bottom edge can still tip a flush element out, and a caller who cares can widen the rectangle slightly, which is clearer than a hidden margin in the index.

The comparison goes into a small static helper, Encloses, written with X, Y, Right and Bottom. Rect2D may already offer a containment method, but I would have to check its edge behaviour before relying on it, and spelling out the four comparisons fixes the rule here. The class summary also has to change, because it speaks of "both queries" and says that candidates are tested down to the exact intersects set, and neither is accurate once there is a second rule.

A test should index one element fully inside, one crossing an edge, one flush with an edge and one outside, then check that the enclosed query returns the first and third in draw order while the plain query still returns the crossing one as well. It should also check that a flag of false gives the same list as the one-argument call, and that the new overload throws before the first Rebuild, since RequireContext still runs first. Whether the canvas should choose the mode from the drag direction or from a modifier key is a separate decision, and nothing here changes what it selects today.

@@ -9,9 +9,10 @@
 /// A uniform-grid spatial index over the element bounds registry — SPEC §35.
 ///
 /// <para>The index buckets each element into every cell its bounds rectangle
-/// touches, so both queries — "which elements overlap this region" (pick,
+/// touches, so every query — "which elements overlap this region" (pick,
+/// rubber-band), "which elements lie wholly inside this region" (enclosing
 /// rubber-band) and "which elements are under this point" (click hit, hover)
-/// — visit only the cells involved instead of every element on the page.
+/// — visits only the cells involved instead of every element on the page.
 /// Bounds come from the shared <see cref="ElementBoundsRegistry"/>.</para>
 ///
 /// <para><see cref="Rebuild"/> replaces results wholesale — no
@@ -19,7 +20,8 @@
 /// element on the current context, so it serves both a property edit
 /// (same id, fresh bounds) and a geometry move. A query's candidate ids are
 /// de-duplicated (a wide element spans many cells) and bounds-tested down to
-/// the exact intersects set.</para>
+/// the exact intersects set, or to the exact enclosed set when the caller
+/// asks for that.</para>
 /// </summary>
 public sealed class SpatialHash
 {
@@ -142,7 +144,20 @@
     /// (SPEC §35), each bounds-tested exactly against the query rect (buckets
     /// are conservative). Ordered in page draw order — bottom to top.
     /// </summary>
-    public IReadOnlyList<ElementId> Query(Rect2D area)
+    public IReadOnlyList<ElementId> Query(Rect2D area) => Query(area, enclosedOnly: false);
+
+    /// <summary>
+    /// Element ids matching the given mm rectangle, with a choice of how an
+    /// element has to match. Ordered in page draw order — bottom to top.
+    /// </summary>
+    /// <param name="area">The query rectangle, mm.</param>
+    /// <param name="enclosedOnly">
+    /// <c>true</c> to return only elements whose bounds lie wholly inside
+    /// <paramref name="area"/>, shared edges included; <c>false</c> to return
+    /// every element whose bounds intersect it, as <see cref="Query(Rect2D)"/>
+    /// does.
+    /// </param>
+    public IReadOnlyList<ElementId> Query(Rect2D area, bool enclosedOnly)
     {
         RequireContext();
 
@@ -166,7 +181,9 @@
         {
             // Cells only narrow the search; a shared cell does not mean overlap, so each candidate
             // still gets the exact rectangle test.
-            if (_entries[id].Bounds.Intersects(area))
+            Rect2D bounds = _entries[id].Bounds;
+            bool matches = enclosedOnly ? Encloses(area, bounds) : bounds.Intersects(area);
+            if (matches)
             {
                 hits.Add(id);
             }
@@ -255,5 +272,13 @@
 
     private int IndexOf(double mm) => (int)Math.Floor(mm / BucketMm);
 
+    // Inclusive on all four sides: elements and selection windows often snap to the same grid, so
+    // an element flush with the outer edge counts as inside.
+    private static bool Encloses(Rect2D outer, Rect2D inner) =>
+        inner.X >= outer.X
+        && inner.Right <= outer.Right
+        && inner.Y >= outer.Y
+        && inner.Bottom <= outer.Bottom;
+
     private readonly record struct Entry(Rect2D Bounds, int DrawIndex);
 }
